Several system tests can pass while the behaviour they describe is broken, because the assertions check less than the comments claim.

- The rights-copy test never shows that KT1 started with nothing, that MAU keeps its own rights after the copy, or that KT1 ends with MAU's whole set rather than two sampled items. It also trusts that the static login user really is KT1.
- The password test never shows that a refused change stored nothing, or that the old password stops counting.
- The data check reads two rows by position without checking how many rows MAYKTRA holds.

Each test should prove the state it describes.

The three tests read like specifications, and their comments say more than their assertions enforce. The rights test says "the asserts below show KT1 holding MAU's levels". In fact it checks only three things: KT1 reads 3 on frmUpdate and 0 on mnSys_Donvi, and the filtered list of items above level 3 is just mnSys_NSD. Nothing shows that KT1 held nothing before the copy. Nothing shows that the source user MAU still has its rows afterwards, or that KT1's full set equals MAU's. A copy that moved rights instead of copying them would pass, because MAU is never read again. So would a copy that dropped one item which happens not to be sampled.

The test also routes every read through BienTc.username. The header notes that login results live in static BienTc fields shared between tests. The test trusts that kiemTra("kt1", "kt1") returned true and also left BienTc.username naming KT1. If a login returned true without updating the static, the name left over from the password test would be ADMIN. getUR_Quyen("ADMIN", "frmUpdate") would then give 0 and the frmUpdate check would catch it. The mnSys_Donvi check would still pass, since it expects 0 anyway. I want the test to say directly whom it logged in. I will compare ignoring case, because the test itself mixes "kt1" for insertUser and login with "KT1" for the copy target.

For the copy, I will snapshot MAU's rights before the form runs and compare whole sets afterwards. Each row of getURquyenALL becomes an "IID=UR" string, using the same CommonFunctions.Parse call the existing filter uses, and the strings are sorted so row order does not matter. Comparing MAU's snapshot with MAU after the copy pins that the source is untouched. Comparing it with KT1 pins that the copy is complete.

I will write the reader as a Func lambda inside the test rather than a private helper method. The lambda captures conn and quyen, so I never have to name the type that JournalTests.moCSDL returns. It needs `using System;`. Before the copy I also assert MAU's mnSys_NSD level of 4 and KT1's 0 on both items. Together with the later reads of 3 and 4, that shows the levels arrived through the copy.

Take MAU and the waiting_form call as an example. Under the present lines, a form that inserts MAU's rows for KT1 and then deletes MAU's rows passes every assertion: KT1 reads 3 and 4, and mnSys_NSD is the only item above 3. Under the new lines, capQuyen("MAU") after the copy no longer equals the snapshot, which held "frmUpdate=3" and "mnSys_NSD=4", so the test fails where the behaviour is wrong.

The password test has two gaps. The comment says a wrong old password "leaves admin/admin working". That alone does not show the refused call stored nothing else, so I add a login with "moi123" that must fail before the real change. After the change, a further doiMatkhau that gives "admin" as the old password must be refused, and "moi123" must still log in afterwards. I also check that the successful login left BienTc.username as ADMIN, for the same reason as in the rights test. The existing comments stay true. The one about the wrong old password still describes the first two lines. The one about the change still describes the two logins after it.

In the data check, kiemTra returns 2 and the test then reads kq.Rows[0] and kq.Rows[1]. The return value and the table are separate things. If the routine counted two findings but wrote a third row, the two positional reads would still see 9999 at LOI 1 and 111 at LOI 2, and the test would pass. A stale MAYKTRA left by an earlier run in the same database would pass the same way. Asserting kq.Rows.Count equals 2 ties the table to the count. I place it right after the table is loaded, before any indexing, so a short table fails on the count rather than with an index exception. I leave the ORDER BY LOI query and the existing four asserts exactly as they are.

The loop comment says insertRow returns the new voucher's LOAI, and each pair of updateTK calls writes onto that LOAI. I collect the three returned values in a List<int> and assert that all three are distinct, which needs `using System.Collections.Generic;`. If insertRow returned the same LOAI twice, the later updateTK calls would overwrite an earlier voucher. If it returned the same value all three times, only the 642/111 voucher would survive, the count would drop to 1 and the existing assert would fail. The distinct check names the cause instead of leaving a puzzling finding count, and it also covers the case where two of the three collide.

Nothing here changes production code, and no existing assertion is loosened or removed. Every new call is one the file already makes in the same form, or plain LINQ and xUnit. That covers getURquyenALL, getUR_Quyen, kiemTra, doiMatkhau, Cast and Select, Assert.Equal with ignoreCase, and Distinct.

One assumption needs care. The set comparison expects getURquyenALL to return the same kind of rows for any user. If it lists every menu item joined with the user's level, both sides gain the same zero rows and still match. If it lists only stored rows, MAU and KT1 must hold the same rows after the copy, which is what the copy promises. In both cases an equal result is exactly the claim the comment makes.

@@ -4,6 +4,8 @@
  * voucher account check. Login results go through the static BienTc fields, so each assertion
  * reads the user that the last kiemTra call logged in.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -39,11 +41,24 @@
                 // mnSys_Donvi.
                 quyen.insertURquyen("MAU", "Người sử dụng", "mnSys_NSD", "Hệ thống", 4, conn);
                 quyen.insertURquyen("MAU", "Sổ nhật ký chứng từ", "frmUpdate", "Chứng từ", 3, conn);
+                // A user's rights read back as sorted "IID=UR" pairs, so two whole sets can be compared.
+                Func<string, string[]> capQuyen = u => quyen.getURquyenALL(u, conn).Rows.Cast<DataRow>()
+                    .Select(r => r["IID"] + "=" + CommonFunctions.Parse(r["UR"].ToString(), 0))
+                    .OrderBy(s => s).ToArray();
+                var quyenMau = capQuyen("MAU");
+                // Before the copy MAU holds its levels and KT1 holds nothing on those items.
+                Assert.Equal(4, Config.getUR_Quyen("MAU", "mnSys_NSD", conn));
+                Assert.Equal(0, Config.getUR_Quyen("KT1", "mnSys_NSD", conn));
+                Assert.Equal(0, Config.getUR_Quyen("KT1", "frmUpdate", conn));
                 // The form runs modally with source mau and target KT1 and is disposed afterwards;
                 // the asserts below show KT1 holding MAU's levels.
                 using (var w = new waiting_form("", "mau", "KT1", 0, conn)) w.ShowDialog();
 
                 Assert.True(frmLogin.kiemTra("kt1", "kt1", conn));
+                // The reads below go through BienTc.username, so the login must have set it to KT1
+                // and not left a user from another test there.
+                Assert.Equal("KT1", BienTc.username, ignoreCase: true);
+                Assert.Equal(4, Config.getUR_Quyen(BienTc.username, "mnSys_NSD", conn));
                 Assert.Equal(3, Config.getUR_Quyen(BienTc.username, "frmUpdate", conn));
                 Assert.Equal(0, Config.getUR_Quyen(BienTc.username, "mnSys_Donvi", conn));
                 // ADMIN, not named in the copy, still gets 0 for frmUpdate.
@@ -55,6 +70,10 @@
                 Assert.Equal(new[] { "mnSys_NSD" }, tat);
                 // the level-3 user may not administer
                 Assert.False(users.check_admin(BienTc.username, conn));
+                // The copy reads from MAU and leaves it as it was, and KT1 ends with exactly MAU's set
+                // of rights, not only the items checked above.
+                Assert.Equal(quyenMau, capQuyen("MAU"));
+                Assert.Equal(quyenMau, capQuyen(BienTc.username));
             }
         }
 
@@ -67,9 +86,15 @@
                 // login shows.
                 Assert.False(frmUser_ChangePass.doiMatkhau("ADMIN", "sai", "moi123", conn));
                 Assert.True(frmLogin.kiemTra("admin", "admin", conn));
+                // The refused change stored nothing: the new password does not log in yet.
+                Assert.False(frmLogin.kiemTra("admin", "moi123", conn));
                 Assert.True(frmUser_ChangePass.doiMatkhau("ADMIN", "admin", "moi123", conn));
                 // After the change, the old password is refused and the new one is accepted.
                 Assert.False(frmLogin.kiemTra("admin", "admin", conn));
+                Assert.True(frmLogin.kiemTra("admin", "moi123", conn));
+                Assert.Equal("ADMIN", BienTc.username, ignoreCase: true);
+                // The old password no longer counts as the current one for a further change.
+                Assert.False(frmUser_ChangePass.doiMatkhau("ADMIN", "admin", "khac", conn));
                 Assert.True(frmLogin.kiemTra("admin", "moi123", conn));
             }
         }
@@ -80,18 +105,26 @@
             using (var conn = JournalTests.moCSDL(sql, "KIEMTRA1"))
             {
                 var ctgs = new CTGS_BLL();
+                var loais = new List<int>();
                 foreach (var tk in new[] { new[] { "1111", "5111" }, new[] { "9999", "1111" }, new[] { "642", "111" } })
                 {
                     // insertRow returns the new voucher's LOAI, on which the two updateTK calls
                     // then set the debit and credit accounts.
                     int loai = ctgs.insertRow(5, 3, "ADMIN", 2024, conn);
+                    loais.Add(loai);
                     ctgs.updateTK(tk[0], loai, "TK_NO", conn);
                     ctgs.updateTK(tk[1], loai, "TK_CO", conn);
                 }
+                // Each insertRow call made a voucher of its own; a repeated LOAI would have let the
+                // later updateTK calls overwrite an earlier voucher's accounts.
+                Assert.Equal(3, loais.Distinct().Count());
                 // The three vouchers yield two findings written to MAYKTRA: ordered by LOI,
                 // account 9999 has LOI 1 and account 111 has LOI 2.
                 Assert.Equal(2, frmSYS_Ktra.kiemTra("MAYKTRA", conn));
                 DataTable kq = CommonFunctions.loadDataTable("SELECT SO_TK, LOI FROM MAYKTRA ORDER BY LOI", conn);
+                // The table holds exactly the findings the call counted, so the two rows read below
+                // are all that MAYKTRA reports.
+                Assert.Equal(2, kq.Rows.Count);
                 Assert.Equal("9999", kq.Rows[0]["SO_TK"]);
                 Assert.Equal(1, kq.Rows[0]["LOI"]);
                 Assert.Equal("111", kq.Rows[1]["SO_TK"]);
